When the player returns to the main screen after clearing a stage, the level-up animation tells the wrong story. The progress bar snaps to completely full and then drains down to the new value, so progress appears to go backwards. The percentage label jumps straight to its final value before the bar has moved. If the gem counter is refreshed while the level number is still flipping, the old number is replaced too early. Leaving the screen mid-animation also leaves these tweens running against a destroyed scene. The bar and percentage should rise together from the previous level to the new one.

In `Start`, when `isLevelUp` is set, the code builds two local DOTween sequences. The first flips `txtLevel` from `Level - 1` to `Level`. It waits one second, scales X down with an InBack ease, swaps the text in a callback, scales back up and flashes the colour. The second sequence drives the progress bar. Before it starts, the code sets `imgLevelProgress.fillAmount = 1` and writes the final percentage into `txtLevelProgress`. After a one-second interval it tweens the fill to `progress` with `DOFillAmount` over 1.5 seconds.

That start value is the bug. `progress` is `(Level - 1) / STAGE_MAX`, and the non-level-up branch treats a fill of `progress` as the true state. A fill of 1 therefore means the whole game is finished. On every level-up the bar shows 100% for a second and then shrinks to the real value.

Take STAGE_MAX as 500 and a player who just reached level 51. The new progress is 50/500 = 0.1. Today the label reads "10.0%" at once, while the bar sits full and then slides down to 0.1. The player just gained a level, yet the bar loses almost all of its length.

The label has a related fault. It is written once, up front, with the final value, so it never moves alongside the bar. Even with a corrected start fill, the label and the bar would disagree for the whole 1.5 seconds.

What I want is for both to start at the previous level's progress and rise together to the new one. For the example above that is (50 - 1)/500 = 0.098, shown as "9.8%", rising to 0.1 and "10.0%". The rise is tiny at this granularity. It is still in the right direction, and the OutCirc ease keeps the motion visible. In the non-level-up branch nothing changes: the label shows `progress * 100` with one decimal and the fill equals `progress`.

The file suggests two ways to fix the bar. The minimal one is to replace the `1` with the previous progress and keep `DOFillAmount`. That fixes the bar but leaves the label frozen at its end value. It would need a second tween, or an `OnUpdate` that reads `fillAmount` back and formats it.

I prefer a single virtual float tween, via `DOVirtual.Float`, whose update callback writes both the label and the fill from the same value. The file already uses `DOVirtual.DelayedCall`, so this stays inside the library in use. Bar and label then cannot drift apart.

To make that clean I want two small private helpers. One computes the progress for a given level with the same formula as today. The other writes the `"{0:F1}%"` label and the fill amount from one float. The non-level-up branch then calls the writer with `progress`, which is exactly what its two lines do now. The level-up branch calls it with the previous progress before the tween, and the tween calls it on every update.

The second problem sits in `RefreshText`. It unconditionally sets `txtLevel.text` to the current `Level`. Several popups call it to animate the gem counter: the shop with `RefreshText(true, 1.0f)`, the gotcha popup and the ads bundle popup with `RefreshText(true)`, and the Facebook login path with `RefreshText()`. If any of these lands inside the first second and a half of the level-up sequence, the label already shows the new level. The flip then "reveals" the number it was already showing. The level text should be left alone while the flip is running.

For that the sequence has to outlive `Start`. I plan to keep both sequences in private fields instead of locals. In `RefreshText` I only write the level text when there is no level sequence or it is no longer active, using DOTween's `IsActive`. Once the sequence completes it auto-kills, `IsActive` returns false, and `RefreshText` behaves as before.

The sequence's own callback still writes `Level`, so the label ends correct either way. The gem-count part of `RefreshText` stays exactly as it is, so every existing caller gets the same gem animation. `Start` calls `RefreshText(false, 0)` before any sequence exists, so its level write still happens and is then overwritten with `Level - 1` in the level-up branch, as today.

Holding the sequences in fields also lets me stop them when the screen goes away. `OnClickMainStage` fades to the game scene after 1.2 seconds, well inside the two-odd seconds the level flip takes. The tweens target `txtLevel`, `txtLevelProgress` and `imgLevelProgress`, and the level callback writes the text, so they would probably keep firing against destroyed objects. I add an `OnDestroy` that kills both sequences and clears the fields. This covers only the tweens this change now owns. The unrelated delayed calls elsewhere in the class stay as they are.

Edge cases are few. A level-up implies `Level` is at least 2, so the previous progress is at least 0 and the range never inverts. Past the final stage, the all-clear branch still runs this same progress code. With `Level` at `STAGE_MAX + 1`, progress is exactly 1 and the previous progress is `(STAGE_MAX - 1)/STAGE_MAX`, so the bar fills the last sliver instead of staying pinned at full. I keep the formula unclamped so no displayed value changes outside the animation.

The colour flash, the 1-second delay, the 1.5-second duration, the OutCirc ease and the reset of `isLevelUp` all stay where they are. No saved key or server value is touched.

A test should pin down these points. After a level-up, the fill starts at the previous level's progress and ends at the new one, with the label matching the fill at the end. A non-level-up start shows the final values immediately. Calling `RefreshText(true, 0)` during the flip changes the gem text but not the level text. Once the flip completes, the same call sets the level text again. Destroying the component mid-animation leaves no running tweens on its targets.

@@ -37,6 +37,9 @@
 	public RectTransform guideArrow;
 	public GameObject objInhouseGem;
 	public GameObject objLikeGem;
+
+	private Sequence levelSequence;
+	private Sequence progressSequence;
 
     private void Awake()
     {
@@ -127,36 +130,36 @@
             }
         }
 
-		float progress = (DGSingleton<GameData>.Instance.user.Level - 1) / (float)Define.STAGE_MAX;
+		float progress = GetLevelProgress(DGSingleton<GameData>.Instance.user.Level);
 
 		if (DGSingleton<GameData>.Instance.isLevelUp)
 		{
+			float previousProgress = GetLevelProgress(DGSingleton<GameData>.Instance.user.Level - 1);
+
 			txtLevel.text = String.Format("{0}", DGSingleton<GameData>.Instance.user.Level - 1);
-			Sequence sLevel = DOTween.Sequence();
-			sLevel.AppendInterval(1);
-			sLevel.Append(txtLevel.rectTransform.DOScaleX(0f, 0.5f).SetEase(Ease.InBack));
-			sLevel.AppendCallback(()=>
+			levelSequence = DOTween.Sequence();
+			levelSequence.AppendInterval(1);
+			levelSequence.Append(txtLevel.rectTransform.DOScaleX(0f, 0.5f).SetEase(Ease.InBack));
+			levelSequence.AppendCallback(()=>
 				{
 					txtLevel.text = String.Format("{0}", DGSingleton<GameData>.Instance.user.Level);
 				});
-			sLevel.Append(txtLevel.rectTransform.DOScaleX(1f, 0.5f).SetEase(Ease.OutBack));
-			sLevel.Append(txtLevel.DOColor(Color.white, 0.01f));
-			sLevel.AppendInterval(0.1f);
-			sLevel.Append(txtLevel.DOColor(new Color32(194, 194, 195, 255), 0.01f));
-
-			txtLevelProgress.text = String.Format("{0:F1}%", progress * 100f);
-			imgLevelProgress.fillAmount = 1;
-			Sequence sProgress = DOTween.Sequence();
-			sProgress.AppendInterval(1);
-			sProgress.Append(imgLevelProgress.DOFillAmount(progress, 1.5f).SetEase(Ease.OutCirc));
+			levelSequence.Append(txtLevel.rectTransform.DOScaleX(1f, 0.5f).SetEase(Ease.OutBack));
+			levelSequence.Append(txtLevel.DOColor(Color.white, 0.01f));
+			levelSequence.AppendInterval(0.1f);
+			levelSequence.Append(txtLevel.DOColor(new Color32(194, 194, 195, 255), 0.01f));
+
+			SetLevelProgress(previousProgress);
+			progressSequence = DOTween.Sequence();
+			progressSequence.AppendInterval(1);
+			progressSequence.Append(DOVirtual.Float(previousProgress, progress, 1.5f, SetLevelProgress).SetEase(Ease.OutCirc));
 
 			DGSingleton<GameData>.Instance.isLevelUp = false;
 		}
 		else
 		{
 			txtLevel.text = String.Format("{0}", DGSingleton<GameData>.Instance.user.Level);
-			txtLevelProgress.text = String.Format("{0:F1}%", progress * 100f);
-			imgLevelProgress.fillAmount = progress;
+			SetLevelProgress(progress);
 		}
 
 		if (DGSingleton<GameData>.Instance.isAdsShown)
@@ -187,6 +190,17 @@
 			Firebase.Analytics.FirebaseAnalytics.SetUserProperty("INSTALL_DATE", currentDateText);
 		}
     }
+
+	private float GetLevelProgress(int level)
+	{
+		return (level - 1) / (float)Define.STAGE_MAX;
+	}
+
+	private void SetLevelProgress(float progress)
+	{
+		txtLevelProgress.text = String.Format("{0:F1}%", progress * 100f);
+		imgLevelProgress.fillAmount = progress;
+	}
 
 	private void SaveStageFromServer(int stageId)
 	{
@@ -303,6 +317,21 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        if (levelSequence != null)
+        {
+            levelSequence.Kill();
+            levelSequence = null;
+        }
+
+        if (progressSequence != null)
+        {
+            progressSequence.Kill();
+            progressSequence = null;
+        }
+    }
+
     public void OnClickGift()
     {
         if (DGSingleton<GameData>.Instance.user.Level >= 10 && DGSingleton<GameData>.Instance.user.Level >= DGSingleton<GameData>.Instance.user.Level / 10 * 10 && PlayerPrefs.GetInt(String.Format("GIFT_{0}_COLLECTED", (DGSingleton<GameData>.Instance.user.Level / 10 + 1) * 10), 0) == 0)
@@ -350,7 +379,10 @@
 			txtGemCount.text = DGSingleton<GameData>.Instance.user.GemCount.ToString("N0", Define.numFormat);
         }
 
-        txtLevel.text = String.Format("{0}", DGSingleton<GameData>.Instance.user.Level);
+        if (levelSequence == null || !levelSequence.IsActive())
+        {
+            txtLevel.text = String.Format("{0}", DGSingleton<GameData>.Instance.user.Level);
+        }
     }
 
     public void OnClickMainStage()
